A users list loaded for an assessment schedule comes back as one page, but it reports only RecordCount. It does not say which page it holds, how large a page is or how many pages there are. Code that shows a pager must keep the criteria beside the list and work out the page total itself, which is easy to get wrong when the last page is only partly full. The list should offer this itself as PageNumber, PageSize and PageCount. Lists loaded without paging should report 0 for all three, and existing loads should behave as before.

The list has one public fact about paging today, RecordCount, with a private setter. For the AssessmentSchedule type it is filled from the "@Return_Value" parameter once LoadCollection has run. The page number lives only on the criteria object, and so does the page size. Once the fetch returns, nothing on the list says which slice of the result it holds.

That makes RecordCount awkward to use alone. Take a schedule query with PageNumber 2 and PageSize 10 whose return value is 45. Under the present lines the list reports RecordCount 45 and no more, so a screen that receives only the list cannot tell that it holds page 2, or that there are 5 pages. It has to be handed the criteria too, and then do the division with the rounding up.

The cause is simply that the fetch has both values in hand and lets them go. The natural place to keep them is right beside the assignment of RecordCount in the AssessmentSchedule case, copying criteria.PageNumber and criteria.PageSize onto the list. At that point the rows are loaded and the count is parsed, so the three values describe the same completed query. If the load throws, or the parse does, the two new values stay at 0.

I considered keeping the whole criteria object on the list instead. That would expose a mutable object with settable properties, so a caller who reused it for the next page would silently alter what the first list claims about itself. Two integers with private setters avoid that, and they follow the pattern RecordCount already sets. They should also travel with the list the way RecordCount does if the data portal runs remotely.

PageCount I would rather compute than store, since it follows entirely from RecordCount and PageSize. The usual shortcut of adding the page size minus one before dividing can overflow when a caller asks for an enormous page as a way of getting everything. With a count of 45 and a size of int.MaxValue, that sum exceeds the int range. Taking the quotient and then testing the remainder gives 0 full pages and a remainder of 45, hence 1 page, with no risky addition. For 45 and 10 it gives 4 full pages plus one partial, so 5, and for 40 and 10 it gives exactly 4.

A page size of 0 or less needs its own answer, because 0 would otherwise divide by zero inside a property getter, which is a nasty surprise for anything that binds to the list. PageCount returns 0 there. The criteria can well hold 0, since it is an int property that a caller may leave unset, and I do not want to start rejecting such a query. The fetch goes on as before and the list just has no meaningful page total. A paged query that matches nothing also yields 0 pages, but its PageSize stays above 0, so the two cases can be told apart.

The other query type, AssessmentSent, sends no paging parameters and returns the whole list for the assessment. The assessment code in the program loads its lists this way, and may leave the page fields unset. Even if someone fills them in for that type, the list should not claim to be paged, which is why the copying belongs in the schedule case and not in the shared fetch method. The comment on that case should say so. The fetch already sets RecordCount to 0 before it runs the query, so the two new values get the same reset and its comment widens to cover them.

I am deliberately not adding a flag for whether another page follows. That needs to know whether the first page is number 0 or 1, and this is settled by the stored procedure, so it would still have to be checked there. PageNumber therefore repeats what the caller asked for, without interpretation, and PageCount is correct under either convention.

One limit is worth remembering: the list is editable, and RecordCount is set by the fetch, not by adding or removing items. PageCount inherits that and describes the result as it was loaded. I think that is right, because a page total that moved while unsaved edits were pending would no longer match what the database returns. The comments on the criteria overload of GetusersList and on the criteria's PageNumber should mention the new values, so that someone preparing a query knows the list will report them.

A test should pin the arithmetic at 45, 40 and 0 records with a size of 10, giving 5, 4 and 0 pages, along with the int.MaxValue size and a size of 0. It should also load an AssessmentSent list from criteria that do carry page values and expect 0 for all three properties. For a schedule list, PageNumber and PageSize should equal the criteria's values, and should keep them when the criteria object is changed after the load.

@@ -24,6 +24,45 @@
         }
 
         /// <summary>
+        /// Gets the page number the list was loaded with.
+        /// </summary>
+        /// <value>The page number as given in the criteria, or 0 if the query is not paged.</value>
+        public int PageNumber
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the page size the list was loaded with.
+        /// </summary>
+        /// <value>The page size as given in the criteria, or 0 if the query is not paged.</value>
+        public int PageSize
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the number of pages that the record count fills at the loaded page size.
+        /// </summary>
+        /// <value>The page count, or 0 if the list has no page size or no records.</value>
+        public int PageCount
+        {
+            get
+            {
+                if (PageSize <= 0)
+                {
+                    return 0;
+                }
+                // A partly filled last page counts as a page. The remainder is tested on its own
+                // because adding PageSize to the count could overflow for a very large size.
+                int fullPages = RecordCount / PageSize;
+                return (RecordCount % PageSize > 0) ? fullPages + 1 : fullPages;
+            }
+        }
+
+        /// <summary>
         /// Removes a users from the available list.
         /// </summary>
         /// <param name="userGUID">GUID of the users to be removed.</param>
@@ -109,6 +148,10 @@
         /// Factory method. Loads a <see cref="usersList"/> collection.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="users"/> collection.</returns>
+        /// <remarks>
+        /// For the AssessmentSchedule type the list also reports the PageNumber and PageSize it was
+        /// loaded with, and the PageCount that follows from its RecordCount.
+        /// </remarks>
         public static usersList GetusersList(GetUsersListCriteria criteria)
         {
             // Checked on the client so that bad criteria fail before any data portal call is made.
@@ -165,8 +208,11 @@
 
         protected void DataPortal_Fetch(GetUsersListCriteria criteria)
         {
-            // Reset first so that a failed or non-paged query reports 0 instead of a stale count.
+            // Reset first so that a failed or non-paged query reports 0 instead of a stale count
+            // or stale page values.
             RecordCount = 0;
+            PageNumber = 0;
+            PageSize = 0;
             using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 // The command text and type are left to SetUserListCommand, which chooses the
@@ -218,9 +264,15 @@
 
                     //get the records count if any
                     RecordCount = int.Parse(cmd.Parameters["@Return_Value"].Value.ToString());
+
+                    // Kept as plain values, so that later changes to the criteria do not alter
+                    // what the list says about itself.
+                    PageNumber = criteria.PageNumber;
+                    PageSize = criteria.PageSize;
                     break;
                 // This query sends no filter or paging parameters, so the whole list for the
-                // assessment comes back at once.
+                // assessment comes back at once. PageNumber and PageSize stay 0 even if the
+                // criteria carry values for them.
                 case GetUsersListCriteriaType.AssessmentSent:
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.CommandText = "[RAM].[GetusersForAssessmentSent]";
@@ -305,6 +357,10 @@
             }
 
 
+            /// <summary>
+            /// Used only by the AssessmentSchedule query. The loaded list repeats it unchanged in
+            /// its own PageNumber.
+            /// </summary>
             public int PageNumber
             {
                 get;
